When the database refuses an installation log entry, the call throws. The hub notification and console echo for that message are lost, and the caller is interrupted. The entry is never stored, so a later check for error entries can miss a real failure.

A database or hub failure while recording a message should be reported in the process log instead of reaching the caller, and should not cost the message its other destinations. Entries the database refused should be held in memory, within a bound, and stored once it answers again. Until then, held errors must count when checking an installation for errors.

The weak point is the sequence inside AddInstallationLog. It builds an InstallationsRepository, calls AddLog, and only then calls the hub. The comment there already admits the consequence: if AddLog throws, the hub and the console get nothing. So one unreachable database silences the live view as well, and the exception travels up into whatever the installation is doing at that moment.

That matters most on the error path. DeployEngine passes an exception's message with InstallLogTypes.Error and the component id as tags, so the logger is called exactly when something has already gone wrong. If the database is also in trouble, a second exception out of the logger probably hides the first one, and the operator watching the hub sees no reason for the stop.

There is a quieter consequence in AreLogsWithError. It returns whatever the repository reports, and an error whose row was never written is not in the table. If the database recovers before that question is asked, the answer can be false for an installation that did fail. Catching the exception alone would make this worse, because the loss would then be silent. The refused entry therefore has to be remembered.

My approach is to park refused entries in a list inside the logger, each with its installation id, message, log type and tags. StoreEntry tries the new entry once. If that throws, it reports the cause through Log.Error and parks the entry. If it succeeds, the database has just proved reachable, so StoreParkedEntries writes whatever is parked for the same installation through the same repository.

I considered writing the parked entries first, to keep the rows in their original order. The trouble is an entry the database rejects for its own sake, such as a message too long for its column: it would sit at the head and block everything behind it. Trying the new entry first avoids that, and during an outage it costs one failed attempt per call instead of one per parked entry. The price is that parked rows land after the newer row that revealed the recovery. If the table stamps rows on insertion, which I have not checked, they also carry the later time.

Take a call with message "Disk full", type Error and tags "42", while the database is down. Today AddLog throws, the hub is not called, and the caller gets the exception. With the new lines, Log.Error reports that the entry was not stored, "Disk full" is parked, the hub receives it with the integer value of Error, and the method carries on to its end.

Suppose the next message is "Downloading tools" with type Normal, and the database is back. Today that row is written and "Disk full" is missing for good. With the new lines, "Downloading tools" is stored first, then "Disk full" is written with its own type and tags and leaves the list. If AreLogsWithError runs between the two calls and its read succeeds, it returns true because the parked error counts, where today it returns false if no other error row exists.

The order inside AreLogsWithError is deliberate. It looks at the parked list before it reads the database, and a parked entry that gets stored is removed only after AddLog returns. An entry moving from memory to the table at that moment is therefore seen in at least one of the two places. After a successful read, the method also stores the parked entries, since the last messages of an installation might otherwise have no later call to carry them. A failing read still throws, as it does now, because a caller asking a question needs to know it could not be answered.

The hub call gets its own catch. A notification that cannot be sent is reported in the process log and is not repeated, because the hub is a live view and a late message there would mislead. It is also sent only once per message, at the time of the call, so storing a parked entry later does not announce it twice.

Holding state changes what the singleton must guarantee. The present getter checks for null and assigns without any lock, so two threads can each create an instance. That is harmless while the class holds nothing, but with a parked list one thread's entries could be stranded in an instance nobody else reaches. Creating the instance in a static readonly field closes that gap, and the Instance property keeps its name and type, so callers need nothing new.

Access to the list is guarded by locking it. StoreParkedEntries holds the lock while it writes, so two threads cannot store the same parked entry twice. Other threads may wait during a recovery, which I accept because there is normally nothing parked. One duplicate remains possible: if AddLog throws after the row has in fact been committed, as a timeout might, the retry writes it again. A repeated line is better than a missing one.

The list needs a bound, since an outage can outlast many messages. At 500 entries, parking another gives up the oldest one that is not an error, and falls back to the oldest of all only when every entry is an error. Download progress is thus sacrificed before failures. The list lives in memory, so a process that ends during the outage loses what is parked. Writing it to disk would be a larger step and a new stored format, which this need does not justify.

A test should pin down that a refused write does not throw and still reaches the hub, that the next accepted write also stores the parked entry with its original type and tags, and that it is stored only once. It should check that AreLogsWithError is true while an error is parked and unaffected by one parked for another installation. A rejected entry must not stop other parked entries from being stored, and filling the list past 500 should drop a non-error first. Since the repository and hub are used directly, such tests probably need a database that can be made unavailable.

@@ -2,9 +2,10 @@
  * Records a message about one installation in several places: the process log at a level matching
  * its type, the installation's log table in the database named by the request's connection data,
  * and a real-time hub notification. It also echoes the message to the console when console output
- * is on. One lazily created instance serves all callers and keeps no state, so each call builds
- * its own repository from the request. AreLogsWithError reads back through the same kind of
- * repository to tell whether error entries exist.
+ * is on. One instance serves all callers, and each call builds its own repository from the
+ * request. The only state kept is the entries the database refused: they are parked in memory and
+ * stored once the database answers again. AreLogsWithError reads back through the same kind of
+ * repository, and looks at the parked entries too, to tell whether error entries exist.
  */
 using SELDANOR.Logger;
 using SELDANOR.Platform.Entities.Deployment;
@@ -12,6 +13,7 @@
 using SELDANOR.Deploy.Soldavik.DL;
 using SELDANOR.Deploy.Soldavik.Realtime;
 using System;
+using System.Collections.Generic;
 
 namespace SELDANOR.Deploy.Soldavik
 {
@@ -23,7 +25,17 @@
         /// <summary>
         /// Instance of this class
         /// </summary>
-        private static InstallLogger instance;
+        private static readonly InstallLogger instance = new InstallLogger();
+
+        /// <summary>
+        /// Most entries kept in memory while the database does not accept them
+        /// </summary>
+        private const int MaxParkedEntries = 500;
+
+        /// <summary>
+        /// Entries the database refused, oldest first. Also the lock that guards them
+        /// </summary>
+        private readonly List<LogEntry> parkedEntries = new List<LogEntry>();
 
         /// <summary>
         /// Gets the instance of this class
@@ -32,11 +44,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new InstallLogger();
-                }
-
                 return instance;
             }
         }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Adds a single log to the current installation if any.
-        /// The message is also written to the log stream according to its log type
+        /// The message is also written to the log stream according to its log type.
+        /// A database or hub failure is reported in the log stream and does not reach the caller
         /// </summary>
         /// <param name="installRequest">Install request for the installation to add the log to</param>
         /// <param name="message">LOG</param>
@@ -92,17 +100,27 @@
             {
                 #region Add installation log in the database
 
-                InstallationsRepository repo = new InstallationsRepository(Configuration.GetConnectionString(installRequest.ConnectionData));
-                // The log type is stored as its integer value; tags may be null.
-                repo.AddLog(installRequest.InstallationId.Value, message, (int)logType, tags);
+                StoreEntry(installRequest, new LogEntry
+                {
+                    InstallationId = installRequest.InstallationId.Value,
+                    Message = message,
+                    LogType = logType,
+                    Tags = tags
+                });
 
                 #endregion
 
                 #region Send print message notification through SignalR
 
-                // Sent only after the database write returns, so if AddLog throws, the hub and the
-                // console get nothing.
-                ComponentInstallationItemHub.Instance.AddInstallationLog(installRequest.InstallationId.Value, message, (int)logType);
+                // Sent whether or not the database took the entry, and never repeated.
+                try
+                {
+                    ComponentInstallationItemHub.Instance.AddInstallationLog(installRequest.InstallationId.Value, message, (int)logType);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Installation log notification was not sent: " + ex.Message);
+                }
 
                 #endregion
             }
@@ -117,12 +135,94 @@
 
         /// <summary>
         /// Unlike AddInstallationLog, the request is not checked here: a null request throws, and
-        /// InstallationId is passed on as it is.
+        /// InstallationId is passed on as it is. A failing read throws. Parked errors count too.
         /// </summary>
         public bool AreLogsWithError(ApplicationInstallRequest installRequest)
         {
+            // Checked before the read: a parked entry is removed only after it is stored, so it is
+            // always seen in one place or the other.
+            bool errorParked;
+            lock (parkedEntries)
+            {
+                errorParked = parkedEntries.Exists(entry => entry.InstallationId == installRequest.InstallationId
+                    && entry.LogType == InstallLogTypes.Error);
+            }
+
             InstallationsRepository repo = new InstallationsRepository(Configuration.GetConnectionString(installRequest.ConnectionData));
-            return repo.AreLogsWithError(installRequest.InstallationId);
+            bool errorStored = repo.AreLogsWithError(installRequest.InstallationId);
+            StoreParkedEntries(repo, installRequest.InstallationId);
+
+            return errorParked || errorStored;
+        }
+
+        /// <summary>
+        /// Stores one entry, or parks it if the database refuses it. A stored entry shows that the
+        /// database answers, so the entries parked for the same installation follow it
+        /// </summary>
+        private void StoreEntry(ApplicationInstallRequest installRequest, LogEntry entry)
+        {
+            InstallationsRepository repo;
+
+            try
+            {
+                repo = new InstallationsRepository(Configuration.GetConnectionString(installRequest.ConnectionData));
+                // The log type is stored as its integer value; tags may be null.
+                repo.AddLog(entry.InstallationId, entry.Message, (int)entry.LogType, entry.Tags);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Installation log entry was not stored and is kept for later: " + ex.Message);
+
+                lock (parkedEntries)
+                {
+                    if (parkedEntries.Count >= MaxParkedEntries)
+                    {
+                        // Give up the oldest entry that is not an error, or the oldest of all.
+                        int index = parkedEntries.FindIndex(parked => parked.LogType != InstallLogTypes.Error);
+                        parkedEntries.RemoveAt(Math.Max(index, 0));
+                    }
+
+                    parkedEntries.Add(entry);
+                }
+
+                return;
+            }
+
+            StoreParkedEntries(repo, entry.InstallationId);
+        }
+
+        /// <summary>
+        /// Stores the entries parked for an installation. One that is refused again stays parked
+        /// and does not hold back the others
+        /// </summary>
+        private void StoreParkedEntries(InstallationsRepository repo, Guid? installationId)
+        {
+            lock (parkedEntries)
+            {
+                foreach (LogEntry entry in parkedEntries.FindAll(parked => parked.InstallationId == installationId))
+                {
+                    try
+                    {
+                        repo.AddLog(entry.InstallationId, entry.Message, (int)entry.LogType, entry.Tags);
+                        parkedEntries.Remove(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Kept installation log entry was refused again: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One message as it goes to the installation's log table
+        /// </summary>
+        private class LogEntry
+        {
+            public Guid InstallationId { get; set; }
+            public string Message { get; set; }
+            public InstallLogTypes LogType { get; set; }
+            public string Tags { get; set; }
         }
     }
 }
